A document-printing product has a base price and a price per page, but nothing on the product says what a job of a given length costs. Each caller multiplies the page count out on its own, and there is no way to configure a minimum charge for very short jobs or a cap for very long ones. The product should be able to give the price for a page count itself, and honour an optional minimum and maximum price that can be configured and exported like the other price fields. Existing products, which set no limits, must price exactly as they do today.

The class today carries two money fields, Price and PricePerPage, both persistent, both marked Exportable and both shown through DomainField with the Money field type. It has no behaviour beyond its property accessors, GetFields and the icon name. Turning those two numbers into the amount a customer pays is left to whoever uses the product. The order-line step does this today by computing Price plus the number of pages to print times PricePerPage. So the pricing rule for this product lives outside the product.

That placement has two costs. First, any other place that needs the price of a job, such as a preview or a quote, has to repeat the same formula and keep it in step with the order-line step. Second, and more pressing, the rule cannot grow. A very common need for per-page printing is a minimum charge, so that a one-page job is still worth handling, and a ceiling, so that a thesis of several hundred pages does not end up with an absurd price. With only Price and PricePerPage there is nowhere to store either limit, and no single place to apply them.

I want the product to own its pricing. It gets two new settings, MinimumPrice and MaximumPrice, and a method that turns a page count into the final price. The settings belong next to Price and PricePerPage and work the same way. They are persistent decimal properties read and written through GetPropertyValue and SetPropertyValue. They are Exportable without the Overwrite flag, and they use DomainFieldType.Money, so the configuration UI renders them like the other prices.

I considered keeping the limits as custom properties through GetCustomPropertyValue, as Destination, PrinterName and PrintProduct are. That would avoid new columns. However, the custom accessors are only used here with string and a null fallback, and prices are plain persistent decimals everywhere else in this class. Treating the limits like Price and PricePerPage keeps them in one family and avoids guessing how the custom store handles decimals. The schema gains two decimal columns. Rows that existed before will probably read them as zero, and that is why zero must mean "no limit".

The meaning of zero is therefore the central decision. A minimum or maximum of zero or less is simply not applied. I expose that as two read-only properties, HasMinimumPrice and HasMaximumPrice, which are true only when the respective value is greater than zero. They are marked NonPersistent so the persistence layer does not try to map them. This keeps the "greater than zero" test in one place instead of scattering it through the calculation.

The calculation itself is CalculatePrice(int pageCount). It computes Price plus pageCount times PricePerPage, which is exactly the expression the order-line step uses. It then hands the result to ApplyPriceLimits. I keep the limiting step public and separate because a caller that has already built a price some other way, for example by adding extras, can still apply the product's limits without re-deriving the page part.

A negative page count makes no sense. Without a check it would quietly produce a price below the base price, which the minimum might then hide. CalculatePrice throws ArgumentOutOfRangeException with the parameter name and the offending value. That requires a using directive for System, which the file does not have yet. A page count of zero is legal and yields the base price, limits applied.

Next is the order of the limits. If someone configures a minimum above the maximum, the two conflict, and one has to win. I apply the maximum first and the minimum last, so the minimum wins. The reasoning is that the minimum is the operator's floor for handling any job at all, and undercutting it because of a misconfigured cap seems worse than overshooting the cap. The method's summary states this so nobody has to read the code to find out. A test should pin it down: with MinimumPrice 10 and MaximumPrice 5, any page count returns 10.

Some concrete values make this clear. Take Price 1.00, PricePerPage 0.10 and no limits. For 5 pages the order-line formula gives 1.50 today, and CalculatePrice(5) also gives 1.50, because neither Has property is true. Now set MinimumPrice to 2.00. CalculatePrice(5) returns 2.00, while CalculatePrice(30) computes 4.00, which is above the floor and stays 4.00. With MaximumPrice 15.00, CalculatePrice(200) computes 21.00 and returns 15.00.

GetFields also has to change. Its own summary says each new property needs its name appended to the comma-separated list, because the base type uses that list to know which fields this product shows. I insert MinimumPrice and MaximumPrice directly after PricePerPage, so the three price-related settings appear together. Every other name keeps its relative position. The summary's remarks still hold, including that the order differs from declaration order, so it needs no correction.

The header comment at the top of the file lists which properties use the persistent accessors and which use the custom ones. It would become incomplete, so I extend that list with the two new properties and add a sentence on CalculatePrice. I also give Price a short summary. With a minimum and maximum next to it, it is worth saying that Price is the per-job base that the per-page amount is added onto, and not a total.

Callers are not affected by anything they use today. Price and PricePerPage keep their names, types and accessors, so the order-line step's expression compiles and yields what it yields now. The controller and the presentation code that only check or bind the type are untouched. The order-line step does not yet benefit from the limits, because it keeps its own formula. Moving it to CalculatePrice belongs to that step, not to this class. The two caption keys, S_Config_Doc2PrintProduct_MinimumPrice and S_Config_Doc2PrintProduct_MaximumPrice, still have to be checked against the resource strings and added there if missing.

Tests for this class should cover the neutral case: with both limits at zero, CalculatePrice equals Price plus pages times PricePerPage for a few page counts, including zero. They should check that the floor and the cap each apply only when the computed price crosses them. They should check that a negative limit counts as no limit, that the minimum wins when the limits conflict, and that a negative page count throws ArgumentOutOfRangeException. A further check that GetFields now contains both new names guards against the list drifting from the properties again.

@@ -1,11 +1,13 @@
 /*
  * Describes a document-printing product as a domain object derived from GenericProduct, with
  * attributes that mark it as creatable and name its caption resource and display field. Color,
- * Price, PricePerPage and SimplexDuplex are read and written through the persistent-property
- * accessors. Destination, PrinterName and PrintProduct go through the custom-property accessors,
- * with null as the fallback. GetFields and GetDefaultIconName are overrides that give the base
- * type this product's field list and icon file.
+ * Price, PricePerPage, MinimumPrice, MaximumPrice and SimplexDuplex are read and written through
+ * the persistent-property accessors. Destination, PrinterName and PrintProduct go through the
+ * custom-property accessors, with null as the fallback. CalculatePrice turns a page count into the
+ * price of one job and applies the optional minimum and maximum price. GetFields and
+ * GetDefaultIconName are overrides that give the base type this product's field list and icon file.
  */
+using System;
 using DevExpress.Xpo;
 using ValnoRa.DiLand.Interfaces;
 using ValnoRa.ZenmeNix.Flexy;
@@ -60,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Base price of one job, charged whatever the page count. CalculatePrice adds PricePerPage
+        /// for every page on top of it before the minimum and maximum price are applied.
+        /// </summary>
         [DomainField("S_Texts_Price", DomainFieldType.Money)]
         [Exportable]
         public decimal Price
@@ -71,6 +77,23 @@
             set
             {
                 SetPropertyValue<decimal>("Price", value);
+            }
+        }
+
+        /// <summary>
+        /// Lowest price CalculatePrice returns for one job. Zero or less means no minimum.
+        /// </summary>
+        [Exportable]
+        [DomainField("S_Config_Doc2PrintProduct_MinimumPrice", DomainFieldType.Money)]
+        public decimal MinimumPrice
+        {
+            get
+            {
+                return GetPropertyValue<decimal>("MinimumPrice");
+            }
+            set
+            {
+                SetPropertyValue<decimal>("MinimumPrice", value);
             }
         }
 
@@ -85,6 +108,23 @@
             set
             {
                 SetPropertyValue<decimal>("PricePerPage", value);
+            }
+        }
+
+        /// <summary>
+        /// Highest price CalculatePrice returns for one job. Zero or less means no maximum.
+        /// </summary>
+        [Exportable]
+        [DomainField("S_Config_Doc2PrintProduct_MaximumPrice", DomainFieldType.Money)]
+        public decimal MaximumPrice
+        {
+            get
+            {
+                return GetPropertyValue<decimal>("MaximumPrice");
+            }
+            set
+            {
+                SetPropertyValue<decimal>("MaximumPrice", value);
             }
         }
 
@@ -138,13 +178,69 @@
         }
 
         /// <summary>
+        /// True when a minimum price is configured, that is when MinimumPrice is greater than zero.
+        /// </summary>
+        [NonPersistent]
+        public bool HasMinimumPrice
+        {
+            get
+            {
+                return MinimumPrice > 0m;
+            }
+        }
+
+        /// <summary>
+        /// True when a maximum price is configured, that is when MaximumPrice is greater than zero.
+        /// </summary>
+        [NonPersistent]
+        public bool HasMaximumPrice
+        {
+            get
+            {
+                return MaximumPrice > 0m;
+            }
+        }
+
+        /// <summary>
+        /// Returns the price of one job with the given number of pages: Price plus pageCount times
+        /// PricePerPage, limited by ApplyPriceLimits. A negative page count is rejected.
+        /// </summary>
+        public decimal CalculatePrice(int pageCount)
+        {
+            if (pageCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageCount", pageCount, "The page count must not be negative.");
+            }
+
+            decimal price = Price + ((decimal)pageCount) * PricePerPage;
+            return ApplyPriceLimits(price);
+        }
+
+        /// <summary>
+        /// Caps the given price at MaximumPrice and then raises it to MinimumPrice, each only when
+        /// configured. If the minimum lies above the maximum, the minimum wins.
+        /// </summary>
+        public decimal ApplyPriceLimits(decimal price)
+        {
+            if (HasMaximumPrice && price > MaximumPrice)
+            {
+                price = MaximumPrice;
+            }
+            if (HasMinimumPrice && price < MinimumPrice)
+            {
+                price = MinimumPrice;
+            }
+            return price;
+        }
+
+        /// <summary>
         /// Returns one comma-separated string, so each name must match a property name exactly, and
         /// a new property needs its name appended here. Name is not declared in this class, and the
         /// order differs from declaration order.
         /// </summary>
         public override string GetFields()
         {
-            return "Name,Price,PricePerPage,PrinterName,Color,SimplexDuplex,Destination,PrintProduct";
+            return "Name,Price,PricePerPage,MinimumPrice,MaximumPrice,PrinterName,Color,SimplexDuplex,Destination,PrintProduct";
 
         }
 
